Every new user attribute rewrites the document's whole stored key list, and so does every removal. Filling or emptying a document with many attributes therefore stores a long list again and again, and Clear pays this for each key it deletes. Callers need a way to set several attributes in one go, and to remove several in one go, with the key list stored only once. Clear should benefit in the same way. If an operation fails partway, the stored list must still match the attributes actually present. Single sets and removals must behave as they do now.

The stored key list is what lets this object know its own names, so it has to follow every change in membership. Today that is done in the most direct way. When the indexer's setter meets a name that is not in mUserAttributeKeys, it adds the name and assigns the live key collection to _Keys. Remove does the same after dropping a name. The _Keys setter joins all names with tabs and stores the result as one attribute.

That is right for one change and wasteful for many. The list is stored whole each time, so adding n new names stores n lists whose lengths grow from one name to n. The text written grows roughly with the square of the number of names, although only the last list matters once the caller is done. How costly one store is depends on the document API, which I have not measured, but each one is a call that achieves nothing lasting.

Clear is the clearest case, because it already knows that everything is going away. It takes a snapshot of the names and calls Remove for each, and every Remove stores the shrunken list. Only the last assignment finds nothing to join and deletes the list.

Take an object holding a, b and c. Under the present lines Clear stores "b" and "c" joined by a tab after the first removal, then "c" alone, then deletes the list: three list operations for three names. Under the new lines the three removals only note that the list is out of date, and a single deletion follows. With a hundred names it is a hundred against one.

Setting works the same way in the other direction. Assigning a, b and c to an empty object today stores "a", then a and b joined, then a, b and c joined. The new bulk call, SetRange, stores only the last of these. If all three names already exist, neither version touches the list, because the ContainsKey test around the assignment keeps known names out of that branch.

I want the decision about when to store in one place, so both the setter and Remove call a small StoreKeyList method instead of assigning _Keys themselves. Outside a bulk operation it assigns _Keys straight away, which is exactly what happens now. Inside one it only sets mKeyListPending. The dictionary itself is still updated at once in either case, so anything that consults it during the operation sees the true membership.

The bulk state could be a plain flag, but the class already has ManageVariously, a counter whose tokens are released by using even when the body throws. A second instance of it fits well and copes with nesting. I must not reuse mManageUserAttributeKeys, though. While that one is active, the setter and Remove skip the key bookkeeping altogether, so names set in bulk would never enter the dictionary, let alone the stored list.

Another route is to have the bulk methods write the attributes directly and then store the list themselves. That would duplicate the name checks, the encoding choice and the error messages of the indexer and Remove, and the copies would drift apart. Going through the indexer and Remove for each item means a name or value is accepted, altered or refused in bulk precisely as it is alone.

Failure partway matters most. Today, if the second removal in Clear throws, the list stored after the first one already matches the document. Deferring the store would lose that unless the list is also written on the way out of an exception, so StoreKeyListOnce does it in a finally block. For a, b and c with a failure on b, the stored list ends as b and c, the same as now. The cost is that if storing the list throws as well, that second exception replaces the first. I accept this, since it means the list itself could not be saved, which is the graver news.

A bulk operation that changes no membership must not store anything. The finally block therefore looks at mKeyListPending first, and StoreKeyList resets that flag before it assigns _Keys. An empty sequence, or one refused at its first item, leaves the stored list untouched. Should two bulk operations ever nest, the inner one finds the outer token still held, so the flag stays set and the outermost one does the storing.

Both bulk methods copy their argument to an array before starting. Clear needs this because it passes the very collection that Remove shrinks, and its present snapshot simply moves into RemoveRange. SetRange needs it for a caller who builds new names from a query over the same object, where adding names during the enumeration would make the dictionary's enumerator throw. The copy also means that a sequence which fails while being produced fails before any attribute is written.

The _Keys setter needs a correction too. For an empty list it calls Clear before deleting the stored attribute. The collection assigned there is always the object's own key set, so when it is empty there is nothing left to clear. With Clear now ending in this very setter, the call would be a pointless circle, so I drop it and keep the deletion. The comment there names Remove as the one assigning the collection, which stops being true, so it changes as well.

One neighbour in Remove deserves a look: the USE_UNICODE step that deletes the list itself when the last key goes. During a bulk removal it would run before the pending store rather than after it. The store then asks to delete a list that is already gone, and the setter ignores the status of that call, so the order does no harm. The derived attribute classes for documents, pages and annotations supply only the raw read and write, so they should need no change.

A test can use a small derived class whose SetUserAttribute records its calls, though how to get past the document handle check still has to be worked out. It should pin down that Clear on three names touches the list once, that SetRange with a, b and c stores one list in that order, that resetting existing names stores none, and that a refused name in the middle leaves a list of exactly the names written before it. A single assignment of a new name should still store the list immediately.

@@ -83,6 +83,18 @@
         /// holds.
         /// </summary>
         private string mUserAttributeObjectName;
+
+        /// <summary>
+        /// While any token from it is undisposed, a bulk operation is running and changes to the
+        /// key dictionary are not yet stored in the document. It is separate from
+        /// mManageUserAttributeKeys, which would turn off the key bookkeeping altogether.
+        /// </summary>
+        private readonly ManageVariously mDeferKeyList = new ManageVariously();
+        /// <summary>
+        /// True while the key dictionary holds a change that the stored key list lacks because a
+        /// bulk operation postponed it.
+        /// </summary>
+        private bool mKeyListPending = false;
 
         #endregion
 
@@ -299,12 +311,48 @@
         /// </summary>
         public void Clear()
         {
-            // ToArray takes a snapshot because Remove deletes from the dictionary being iterated;
-            // each Remove also rewrites the stored key list, and the last one deletes the list.
-            foreach (string key in mUserAttributeKeys.Keys.ToArray())
-            {
-                Remove(key);
-            }
+            // The stored key list is deleted once, after the last attribute is gone.
+            RemoveRange(mUserAttributeKeys.Keys);
+        }
+
+        /// <summary>
+        /// 複数のユーザーアトリビュートをまとめて設定する。キーのリストの格納は最後に一度だけ行う。
+        ///  途中で例外が発生した場合、それまでに設定した値は残る。
+        /// </summary>
+        /// <param name="attributes">キーと値の組</param>
+        public void SetRange(IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            // The snapshot allows a query over this object, whose key dictionary grows as new keys
+            // are set.
+            KeyValuePair<string, string>[] items = attributes.ToArray();
+
+            StoreKeyListOnce(() =>
+            {
+                foreach (KeyValuePair<string, string> item in items)
+                {
+                    this[item.Key] = item.Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 複数のユーザーアトリビュートをまとめて削除する。キーのリストの格納は最後に一度だけ行う。
+        ///  途中で例外が発生した場合、それまでに削除した値は元に戻らない。
+        /// </summary>
+        /// <param name="attributeNames">キー</param>
+        public void RemoveRange(IEnumerable<string> attributeNames)
+        {
+            // The snapshot is needed because Remove deletes from the dictionary whose keys may be
+            // passed here.
+            string[] names = attributeNames.ToArray();
+
+            StoreKeyListOnce(() =>
+            {
+                foreach (string name in names)
+                {
+                    Remove(name);
+                }
+            });
         }
 
         /// <summary>
@@ -483,7 +531,7 @@
                     if (!mUserAttributeKeys.ContainsKey(attributeName))
                     {
                         mUserAttributeKeys[attributeName] = "";
-                        _Keys = mUserAttributeKeys.Keys;
+                        StoreKeyList();
                     }
                 }
             }
@@ -536,7 +584,7 @@
             if (!mManageUserAttributeKeys.IsManaging)
             {
                 mUserAttributeKeys.Remove(attributeName);
-                _Keys = mUserAttributeKeys.Keys;
+                StoreKeyList();
 
                 // With USE_UNICODE, removing the last key also deletes the list through a token,
                 // and on a version 0 document it upgrades to version 1 because no raw-format data
@@ -572,6 +620,42 @@
         #region Private properties and methods.
 
         /// <summary>
+        /// キーのリストをドキュメントに格納する。一括処理中は、格納が必要である事だけを記録する。
+        /// </summary>
+        private void StoreKeyList()
+        {
+            mKeyListPending = mDeferKeyList.IsManaging;
+            if (!mKeyListPending)
+            {
+                _Keys = mUserAttributeKeys.Keys;
+            }
+        }
+
+        /// <summary>
+        /// 一括処理を実行し、キーのリストに変更があれば最後に一度だけ格納する。
+        /// </summary>
+        /// <param name="update">一括処理</param>
+        private void StoreKeyListOnce(Action update)
+        {
+            try
+            {
+                using (mDeferKeyList.StartManaging())
+                {
+                    update();
+                }
+            }
+            finally
+            {
+                // Also runs when update throws, so the stored list matches the attributes that
+                // were really written or deleted before the failure.
+                if (mKeyListPending)
+                {
+                    StoreKeyList();
+                }
+            }
+        }
+
+        /// <summary>
         /// キーのリスト
         /// </summary>
         private IEnumerable<string> _Keys
@@ -620,12 +704,11 @@
                 // Joining with tabs round-trips because ValidateUserAttributeName rejects tabs in
                 // user keys, so the list splits back into the same names.
                 string keys = string.Join("\t", value);
-                // Writing an empty key list clears every attribute and deletes the stored list
-                // rather than storing an empty string. Remove normally assigns the live Keys
-                // collection here, so the caller's set must not change during the join.
+                // An empty key list means that no attribute is left, so the stored list is deleted
+                // rather than replaced by an empty string. StoreKeyList assigns the live Keys
+                // collection here, so the key dictionary must not change during the join.
                 if (string.IsNullOrEmpty(keys))
                 {
-                    Clear();
                     SetUserAttribute(mUserAttributeKey, null);
                 }
                 else
